Assigning a different data object to an existing LED line changes only what the property returns. The hidden label and signal bindings stay on the object the line was built with, so later caption edits go into the old object, or nowhere if the line was built without one. The caption and its length limit also stay stale.

After an assignment, the line should show the new object's Label, obey that object's length limit, and write edits into it. The new object's associated signal must not be overwritten. Assigning null should detach the line and leave its caption alone. Construction must behave as it does now.

The weakness is in the dataObject property. Its setter stores the value in _relatedHMIDataObject and does nothing else, yet that field is not the only link between the line and its data. The full constructor also binds _bindingLabel and _bindingSignal to attributes of the dObject it receives, takes a length limit from the Label stereotype, and loads the caption from the Label value. All of that happens once, with the constructor parameter as the source.

So after an assignment the line has two ideas of what it belongs to. The getter answers with the new object, while both hidden TextBlocks still have the old object's attributes as their binding source. Caption edits are copied into the label TextBlock, as the description at the top says, and that binding is two-way, so the edited text ends up in the Label of an object the line no longer claims to represent. Nothing fails visibly, which makes it worse: the wrong object is simply changed.

A line that starts without a data object is in a different but equally bad position. The full constructor returns early on a null argument, before any SetBinding call, so no binding exists at all. Giving such a line a data object afterwards makes the property look right, but an edit to the caption has no attribute to travel to.

Take a line built on object A, whose Label is "PUMP ON" with stereotype "VisString32", and assign object B, whose Label is "VALVE" with stereotype "VisString16". Under the present lines the caption still reads "PUMP ON", MaxLength is still 32, and an edit to "VALVE 2" goes into A. With the new setter the caption becomes "VALVE", MaxLength becomes 16, and the same edit goes into B while A keeps "PUMP ON".

The root cause is that the binding work lives inside the constructor, where the setter cannot reach it. I want it in one private method, BindDataObject, which works from _relatedHMIDataObject and is called from both places. Copying a reduced version into the setter would be shorter to write, but the two converter set-ups, and especially the four-element parameter list for the signal, would then have to be kept identical by hand.

Making the property read-only would also remove the mismatch, but it is public and other code may assign it, so that is not a compatible answer. I know that the paste code assigns the caption and the data item of a pasted line and then sets the parent of its data object, so lines clearly are adjusted after construction. The setter has to work, not disappear.

The order inside the constructor deserves care. Today the Label value is read before either binding is set, then the label and signal are bound, then the reference computed for the related item is written to _bindingSignal, and only then is the caption assigned. The signal converter receives the label TextBlock and the caption in its parameter list, so it probably can touch them. I keep that order by having BindDataObject return the Label value it read at the start, and by letting the constructor assign it to Text as its final step before laying out the children.

Writing the signal reference is the one step that must not move into the shared method. In the constructor, the item and the object arrive together, so stamping the item's reference is right. In the setter, _relatedItem may still belong to the previous object, and writing its reference through a two-way binding would corrupt the new object's associated signal. The setter therefore binds the signal and leaves its value as it finds it. The dataItem setter stays a plain assignment; its relation to the signal is a separate question.

The length limit has a trap of its own. The present code sets MaxLength and the Tag only when the stereotype contains "VisString" and the remainder parses as a number. That is fine for a fresh caption, but on a second object without a limit it would leave the first object's 32 in force. I need to put the control back to its starting value first, and I would rather remember what EditableTextBlock starts with than assume zero means unlimited, so the constructor records it right after creating the caption.

That reset belongs together with detaching, in ReleaseDataObject: clear both bindings, restore the recorded limit, drop the Tag. Clearing a WPF binding resets the target property without sending that value back to the source, so the old object's Label is not emptied on the way out. Calling it at the start of BindDataObject is harmless during construction, because there is nothing bound yet and the limit is already at its starting value.

Assigning null needs a defined result too. Today the getter returns null while the bindings carry on feeding the old object. With the change, the line only releases its bindings and limit and keeps the caption it is showing, since there is no Label to load and blanking the text would be a surprise. Edits after that stay in the line until another object is assigned.

Assigning the object the line already holds should do nothing, so I compare by reference and return. Without that check, a redundant assignment would reload the caption and could discard text not yet copied to the attribute. What a caller does notice is that a genuinely different object now replaces the caption with its own Label, even if a caption was set just before. That matches the full constructor, and a missing Label gives an empty caption there as well.

One requirement becomes stricter: an assigned object must have a Label attribute, because its Stereotype is read, just as the full constructor already demands. Data objects for LED lines probably always have one, though it is worth checking any caller that assigns something else. I prefer that to a silent fallback, which would leave the line partly bound. The two comments that credit only the full constructor with the bindings also become false and have to mention the assignment.

Tests should build a line on A, assign B, end an edit, and check that B's Label changes while A's does not. They should also check that B's associated signal survives the assignment, that a limit of 32 does not linger when B has no numeric "VisString" stereotype, that null leaves the caption in place and A untouched, and that a line constructed without a data object starts writing edits once it gets one. Finally, a line from the full constructor should still show its Label and carry the item's reference in its signal.

@@ -1,8 +1,9 @@
 /*
  * Builds one editable LED line for a LED block page: a red LED icon followed by an in-place
- * editable caption, laid out on its own drawing surface. The full constructor binds two hidden
- * TextBlocks to the data object's Label and associated-signal attributes, and caption edits are
- * copied into the label one. Clicking the icon or caption updates the editor's selection. A plain
+ * editable caption, laid out on its own drawing surface. The full constructor, and any later
+ * assignment of dataObject, binds two hidden TextBlocks to the data object's Label and
+ * associated-signal attributes, and caption edits are copied into the label one. Clicking the
+ * icon or caption updates the editor's selection. A plain
  * click makes this line the only selection and opens its caption for editing, while Ctrl+click
  * toggles it in the selection. The caption's end-of-edit and lost-focus callbacks mark the page
  * modified and return focus to the drawing surface and viewer.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Never added to Children: these two TextBlocks exist only as targets of the data bindings
-        /// set up by the full constructor.
+        /// set up by BindDataObject, for the full constructor and for the dataObject setter.
         /// </summary>
         TextBlock _bindingLabel;
         TextBlock _bindingSignal;
@@ -67,10 +68,27 @@
             set { _relatedItem = value; }
             }
 
+        /// <summary>
+        /// Assigning another data object moves the bindings, the length limit and the caption to it;
+        /// its associated signal is left as it is. Assigning null detaches the line and keeps the
+        /// caption.
+        /// </summary>
         public HMIDataObject dataObject
             {
             get { return _relatedHMIDataObject; }
-            set { _relatedHMIDataObject = value; }
+            set
+                {
+                if (ReferenceEquals(_relatedHMIDataObject, value))
+                    return;
+
+                _relatedHMIDataObject = value;
+
+                // Setting Text fills both the caption and the hidden label TextBlock.
+                if (_relatedHMIDataObject == null)
+                    ReleaseDataObject();
+                else
+                    Text = BindDataObject();
+                }
             }
 
 
@@ -97,6 +115,10 @@
         /// this size even after Text changes.
         /// </summary>
         Size _TextSize;
+        /// <summary>
+        /// MaxLength of a new caption, restored when the data object sets no limit.
+        /// </summary>
+        int _defMaxLength;
 
         public LedLine(LedBlockPage homeLedsBlockPage, LedBlock homeLedsBlock) : base()
             {
@@ -122,6 +144,7 @@
 
 
             _Text = new EditableTextBlock();
+            _defMaxLength = _Text.MaxLength;
             _Text.FontFamily = new FontFamily(PanelsDef._FontFam);
             _Text.FontSize = PanelsDef._FontSize;
             _Text.Background = Brushes.Transparent;
@@ -190,17 +213,48 @@
             _relatedItem = relItem;
             _relatedHMIDataObject = dObject;
 
-            // Bindings: binding the label attribute to the LedLine text
-            Binding myBinding = new Binding("Value");
-            myBinding.Converter = new Str2StrConverter();
-            myBinding.ConverterParameter = _Text;
-            myBinding.Mode = BindingMode.TwoWay;
+            string labelValue = BindDataObject();
+
+            // After binding, the signal text is set to the reference DataOperators computes for
+            // the related item.
+            _bindingSignal.Text = DataOperators.GetReferenceToElement(_relatedItem, _relatedItem);
+
+            // Assigned last, so the caption shows the Label value read before the bindings were set.
+            Text = labelValue;
+
+            // Repositions the children now that the size from lineSize is in effect.
+            LocateElements();
+            }
+
+        /// <summary>
+        /// Places the icon at x = 3 and the caption 5 units after the icon, both centred vertically
+        /// in Height, with the caption raised 2 units. Example: Height 24 with a 16-high icon puts
+        /// the icon at y = 4.
+        /// </summary>
+        void LocateElements()
+            {
+            Canvas.SetLeft(_Icon, _sepLeft);
+            Canvas.SetTop(_Icon, (Height - _Icon.Source.Height)/2);
+
+            Canvas.SetLeft(_Text, _sepLeft + _Icon.Source.Width + _sepIconText);
+            Canvas.SetTop(_Text, (Height - _TextSize.Height)/2 - 2);
+            }
+
+        /// <summary>
+        /// Binds the hidden TextBlocks to the current data object and applies its length limit,
+        /// replacing what an earlier object left. Returns the Label value read before binding; an
+        /// empty or missing one becomes an empty string rather than the default "LED LINE".
+        /// </summary>
+        string BindDataObject()
+            {
+            ReleaseDataObject();
+
             // The Label attribute's stereotype may carry a length limit. For example,
             // "VisString32" yields 32, which becomes the caption's MaxLength and is stored in
             // _bindingLabel.Tag.
-            Attrib attrib = (Attrib)HMIDataObjMngr.GetAttribByName(dObject, "Label");
+            Attrib attrib = (Attrib)HMIDataObjMngr.GetAttribByName(_relatedHMIDataObject, "Label");
             string stereoType = attrib.Stereotype;
-            string attribLabelValue = HMIDataObjMngr.GetAttribValueByName(dObject, "Label");
+            string attribLabelValue = HMIDataObjMngr.GetAttribValueByName(_relatedHMIDataObject, "Label");
             // Stays 0 when the stereotype lacks VisString or its suffix is not a number, since
             // TryParse also yields 0 on failure; this value is still handed to the signal
             // converter.
@@ -215,53 +269,40 @@
                 }
 
             // The Label binding is two-way, with the caption passed as the converter parameter.
-            myBinding.Source = HMIDataObjMngr.GetAttribByName(dObject, "Label");
+            Binding myBinding = new Binding("Value");
+            myBinding.Converter = new Str2StrConverter();
+            myBinding.ConverterParameter = _Text;
+            myBinding.Mode = BindingMode.TwoWay;
+            myBinding.Source = attrib;
             _bindingLabel.SetBinding(TextBlock.TextProperty, myBinding);
 
-            // Bindings: binding the AssociatedSignal attribute to the binding textBlock
+            // The signal converter receives the signal attribute, the length limit, the label
+            // TextBlock and the caption together as one list.
             myBinding = new Binding("Value");
             myBinding.Converter = new Str2StrConverter();
-
-            // The signal converter receives the signal attribute, the length limit, the label
-            // TextBlock and the caption together as one list.
-            myBinding.ConverterParameter = new List<object>() 
-                {
-                HMIDataObjMngr.GetAttribByName(dObject, PrgTags.ledLineAssociatedSignal),
+            myBinding.ConverterParameter = new List<object>()
+                {
+                HMIDataObjMngr.GetAttribByName(_relatedHMIDataObject, PrgTags.ledLineAssociatedSignal),
                 maxLength,
                 _bindingLabel,
                 _Text
                 };
-
             myBinding.Mode = BindingMode.TwoWay;
-            myBinding.Source = HMIDataObjMngr.GetAttribByName(dObject, PrgTags.ledLineAssociatedSignal);
+            myBinding.Source = HMIDataObjMngr.GetAttribByName(_relatedHMIDataObject, PrgTags.ledLineAssociatedSignal);
             _bindingSignal.SetBinding(TextBlock.TextProperty, myBinding);
-            // After binding, the signal text is set to the reference DataOperators computes for
-            // the related item.
-            _bindingSignal.Text = DataOperators.GetReferenceToElement(_relatedItem, _relatedItem);
-
-            // An empty or missing Label value becomes an empty caption rather than the default
-            // "LED LINE".
-            if (string.IsNullOrEmpty(attribLabelValue))
-                Text = string.Empty;
-            else
-                Text = attribLabelValue;
-
-            // Repositions the children now that the size from lineSize is in effect.
-            LocateElements();
-            }
-
-        /// <summary>
-        /// Places the icon at x = 3 and the caption 5 units after the icon, both centred vertically
-        /// in Height, with the caption raised 2 units. Example: Height 24 with a 16-high icon puts
-        /// the icon at y = 4.
-        /// </summary>
-        void LocateElements()
-            {
-            Canvas.SetLeft(_Icon, _sepLeft);
-            Canvas.SetTop(_Icon, (Height - _Icon.Source.Height)/2);
-
-            Canvas.SetLeft(_Text, _sepLeft + _Icon.Source.Width + _sepIconText);
-            Canvas.SetTop(_Text, (Height - _TextSize.Height)/2 - 2);
+
+            return attribLabelValue ?? string.Empty;
+            }
+
+        /// <summary>
+        /// Drops both bindings, without writing to their source, and the length limit.
+        /// </summary>
+        void ReleaseDataObject()
+            {
+            BindingOperations.ClearBinding(_bindingLabel, TextBlock.TextProperty);
+            BindingOperations.ClearBinding(_bindingSignal, TextBlock.TextProperty);
+            _Text.MaxLength = _defMaxLength;
+            _bindingLabel.Tag = null;
             }
 
         /// <summary>
